The level-up popup loses information when a player gains several levels at once. It lists at most five newly gained options, and any beyond the fifth are dropped without a hint, so the player never learns about them. Every option gained between the old and the new level should be readable in the popup, five at a time. While some are still unread, the close button and the title bar's close should bring up the next ones, and the popup should close only after the last have been shown. Level-ups with five options or fewer must behave as they do today.

The popup has five text slots, Option_text0 to Option_text4, and the code that fills them also decides what gets collected. Inside the scan over the levels, the inner loop breaks as soon as idList holds five entries, and the comment there says that later levels still run but add nothing. So the number of labels on the prefab doubles as a limit on what the player is told. Nothing on the popup signals that something was left out.

A single level-up never hits this, because the inner loop reads five AddOption entries for one grade, which is exactly what the slots can hold. The trouble starts when the scan covers more than one level. SoulzData calls ShowUIHelper with origin_user_grade and the current user_grade, so a gap of several grades is something the popup is plainly meant to handle, and the scan comment itself uses 3 to 5 as its example.

Take that example with made-up IDs. Grade 4 adds 101, 102 and 103, and grade 5 adds 103, 104, 105, 106 and an empty 0. Today the slots fill with 101, 102 and 103, the repeated 103 is skipped, 104 and 105 take the last two slots, and then the count is five and the loop breaks before 106 is looked at. The first accepted click on the close button hides the popup, and option 106 has never been mentioned.

With the new behaviour the same input collects six texts. The first page shows 101 to 105 and m_shownOptionCount stands at 5. The first accepted click finds 5 below 6, so it turns the page: all slots are switched off, slot 0 comes back with the text for 106, and the count becomes 6. The next accepted click finds nothing left and calls HideUISelf as before.

For the ordinary case, say 4 to 5 with 101, 102 and three zeros, both versions show two lines and leave three slots off. The count is 2 out of 2 after the first page, so the first accepted click closes the popup in both. The same holds for exactly five options, because the check is a strict less-than and 5 is not below 5. No empty second page can appear.

I considered adding more labels instead. That needs a prefab change outside this class, and it only moves the limit: a larger jump would overflow again. Joining several options into the last label would keep all the text but would probably spill out of a line laid out for one option. Paging works with the five slots that InitOnce already looks up and has no upper bound, at the price of one more click for each extra page.

The core of the change is to separate collecting from displaying. The scan keeps its order, its skip for 0 and its check for IDs already taken, but it now writes formatted strings into m_optionTextList and no longer touches the labels. Formatting has to stay inside the scan, because each text uses the HeroTrainGrade of the level being read. If I stored only IDs and formatted them at page time, I would also have to carry the matching grade along, and a mistake there would quietly show the wrong number.

Displaying moves into ShowNextOptionPage, which switches every slot off, fills slots from the front until either the slots or the texts run out, and then resets and replays the tweens. ShowUI calls it for the first page as well, even when no option was gained. In that case the slots are still cleared and the tweens still play, which is what happens now, so an empty level-up needs no special branch.

Replaying the tweens on each page matters for more than looks. OnClick_Close ignores clicks until the tweenFactor of m_closeBtnTween reaches 1.0, and resetting the tweens should put that factor back to the start. A hurried double click therefore should not turn a page and close the popup in one go. This relies on the close button's tween being among those that m_tweenActivator drives, which is probably so, but I still have to check it on the prefab. The grade icons may animate again on a page turn. I accept that, since the activator is the only tween control used here.

The title bar gets OnClick_Close as its last callback, so it follows the same path as the close button. I want that: if the title bar closed at once while the button turned pages, the options could still be missed, depending on where the player tapped. The comment beside that InitOnce call says that the callback closes the popup, which would no longer be the whole truth, so it has to change along with the slot comment and the description at the top.

The state must not leak between shows, since the popup is initialised once and then shown again. ShowUI therefore clears m_optionTextList and sets m_shownOptionCount to 0 before it collects. That also covers a popup that something else hides while a page is still unread: the leftovers stay in the list, but the next show discards them before they can reach a label.

The caller will notice one difference. The end action runs on hiding, so for a jump with more than five options it now runs after the last page is closed and not after the first accepted click. That is the right moment, because whatever follows should wait until the player has finished reading. The signature of ShowUIHelper and the meaning of its arguments stay as they are, so the call in SoulzData needs no change.

A test should pin down the boundaries: no options, exactly five, six, and eleven, which take one, one, two and three pages. It should check that an ID repeated in a later grade appears once, with the text from the lower level, and that slots left over on a short last page are off. It should also check that a click during the tween neither turns a page nor closes, that the end action runs once after the last page, and that a second show begins again with its own first page.

@@ -1,9 +1,9 @@
 /*
- * A level-up popup. It shows the old and new grade icons and up to five options gained across the
- * levels in between. ShowUIHelper opens it, and in the lobby scene also asks for the
- * unlocked-content message. ShowUI fills in the icons and the option lines, then replays the
- * tweens. Closing only works once the close button's tween has finished, and hiding runs the end
- * action passed in.
+ * A level-up popup. It shows the old and new grade icons and the options gained across the levels
+ * in between, five to a page. ShowUIHelper opens it, and in the lobby scene also asks for the
+ * unlocked-content message. ShowUI fills in the icons and the first page, then replays the tweens.
+ * The close button only reacts once its tween has finished: it turns to the next page while
+ * options are left, and closes the popup after the last one. Hiding runs the end action passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     UITweenActivator m_tweenActivator;
     TweenMain m_closeBtnTween;
     List<Text> m_textList = new List<Text>();
+    // Texts of every option gained in the current show, in display order.
+    List<string> m_optionTextList = new List<string>();
+    // How many of those texts have been put on a page so far.
+    int m_shownOptionCount = 0;
     System.Action m_endAction;
 
     bool m_inited = false;
@@ -40,15 +44,15 @@
         m_closeBtnTween = transform.FindChild<TweenMain>("Close_button");
         transform.FindChild<UISoulzButton>("Close_button/btn_Area").onClick.AddListener(OnClick_Close);
 
-        // Five text slots, Option_text0 to Option_text4; ShowUI caps the collected options at this
-        // same count.
+        // Five text slots, Option_text0 to Option_text4. Together they hold one page of options;
+        // any further options wait for the next page.
         for (int i = 0; i < 5; i++)
         {
             m_textList.Add(transform.FindChild<Text>("NewOptions/Option_text" + i));
         }
 
         m_TitleTopPanel = CreateTitleTop(transform);
-        // The title bar gets only its last callback, which closes the popup.
+        // The title bar gets only its last callback, which acts like the close button.
         m_TitleTopPanel.InitOnce(null, null, null, null, OnClick_Close);
 
         m_inited = true;
@@ -57,8 +61,18 @@
     void OnClick_Close()
     {
         // Clicks before the close button's tween reaches its end are ignored.
-        if(m_closeBtnTween.tweenFactor >= 1.0f)
-            HideUISelf();
+        if(m_closeBtnTween.tweenFactor < 1.0f)
+            return;
+
+        // While options are left, the click turns the page instead of closing. The page turn
+        // replays the tweens, so the next click counts only after they have finished again.
+        if (HasNextOptionPage())
+        {
+            ShowNextOptionPage();
+            return;
+        }
+
+        HideUISelf();
     }
 
     public static void ShowUIHelper(int _prevLevel, int _level, System.Action _endAction)
@@ -92,12 +106,18 @@
         var imgStr1 = TableUtil.GetPlayerGradeImagePath(level);
         transform.FindChild<Image>("NewLV").sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Grade_Icon, imgStr1);
 
-        // All slots are hidden first, so lines from an earlier show do not remain.
-        var i = 0;
-        for (i = 0; i < m_textList.Count; i++)
-        {
-            m_textList[i].gameObject.SetActive(false);
-        }
+        // Options from an earlier show are dropped, including pages that were never opened.
+        m_optionTextList.Clear();
+        m_shownOptionCount = 0;
+        CollectOptionTexts(prevLevel, level);
+
+        // Called even when no option was gained: it also clears the slots and plays the tweens.
+        ShowNextOptionPage();
+    }
+
+    // Appends the text of every option gained after prevLevel up to level to m_optionTextList.
+    void CollectOptionTexts(int prevLevel, int level)
+    {
         List<int> idList = new List<int>();
 
         // Scans each level after prevLevel up to the new level: from 3 to 5 it reads the grades
@@ -109,10 +129,6 @@
             UserGrade grade = TableUtil.GetPlayerGrade(prevLevel);
             for (int i2 = 0; i2 < 5; i2++)
             {
-                // After five options the inner loop stops at once; later levels still run, but
-                // they add nothing.
-                if (idList.Count >= 5)
-                    break;
                 // An option ID of 0 is an empty slot, and an ID already collected at a lower level
                 // is not shown twice.
                 if (grade.AddOption[i2] == 0)
@@ -120,11 +136,33 @@
                 if (idList.Contains(grade.AddOption[i2]))
                     continue;
                 idList.Add(grade.AddOption[i2]);
-                // Slots fill in order, so the new option goes into slot count - 1.
-                m_textList[idList.Count - 1].gameObject.SetActive(true);
-                // The option text is formatted with the HeroTrainGrade of the level being scanned.
-                m_textList[idList.Count - 1].text = string.Format(TableUtil.GetString(grade.AddOption[i2]), grade.HeroTrainGrade);
+                // The option text is formatted with the HeroTrainGrade of the level being scanned,
+                // so it is built here and not when its page is shown.
+                m_optionTextList.Add(string.Format(TableUtil.GetString(grade.AddOption[i2]), grade.HeroTrainGrade));
             }
+        }
+    }
+
+    bool HasNextOptionPage()
+    {
+        return m_shownOptionCount < m_optionTextList.Count;
+    }
+
+    // Puts the next options into the text slots and replays the tweens.
+    void ShowNextOptionPage()
+    {
+        // All slots are hidden first, so lines from an earlier page or show do not remain.
+        for (int i = 0; i < m_textList.Count; i++)
+        {
+            m_textList[i].gameObject.SetActive(false);
+        }
+
+        // Slots fill in order until the page is full or no option is left.
+        for (int i = 0; i < m_textList.Count && HasNextOptionPage(); i++)
+        {
+            m_textList[i].gameObject.SetActive(true);
+            m_textList[i].text = m_optionTextList[m_shownOptionCount];
+            m_shownOptionCount++;
         }
 
         if (m_tweenActivator != null)
